Command-line values that begin with a dash cannot always be passed. A file called "-report.pdf" is rejected as an invalid option when given as a positional argument, and nothing tells the parser to stop looking for options. A flag can only be switched on. Scripts that pass arbitrary file names need a way around this.

Accept the usual conventions: a bare "--" makes everything after it positional, and long options may be written "--name=value", including "--flag=true" or "--flag=false". Options that have only a long name should neither break short-option lookup nor show an empty short form in messages. Command lines accepted today must keep working.

The parsing loop takes one token at a time and makes a single decision about it: if it starts with "-", it is an option name; otherwise it goes into the arguments list. The comment above that test admits the consequence, namely that a value beginning with a dash cannot be a positional argument. For a tool whose positional arguments are mostly file names, that is a real gap, because a script does not control how its input files are called.

Take the tokens "-report.pdf" and "out.pdf". Under the present lines the first one goes to the short-name branch, where the lookup is for a property whose short name is "report.pdf". None matches, so prop is null and the user gets "Invalid option -report.pdf". No quoting in the shell helps, since the quotes are gone before the token arrives here.

The conventional answer is a bare "--" that ends the options. That spelling is free: today it reaches the long-name branch, Substring(2) yields an empty string, and unless some property had an empty long name the result is "Invalid option --". Giving it a meaning therefore should not change any command line that works now. I keep a local boolean, optionsEnded, and test it before the dash, so "--", "-report.pdf", "out.pdf" produces two arguments and the marker itself is dropped. A second "--" after the first is an ordinary argument, which follows from testing the boolean first.

One alternative is to fall back to positional whenever no option matches. I reject it because a mistyped option would silently become an argument, and the "Invalid option" message is worth keeping. An explicit marker leaves the strict behaviour intact for everyone who does not use it.

The second half of the need is option values. String, list and int options already consume the next token whatever it looks like, so "-o -x" style input works. What is missing is a way to keep name and value in one token, and a way to give a flag a value at all. The bool branch only ever sets true, so a wrapper script that builds its command line from variables has to leave the token out rather than pass false.

I accept "--name=value" for long names only. Splitting happens at the first equals sign, so a hypothetical "--field=a=x" gives the name "field" and the value "a=x", the same kind of pair the existing comment shows for a repeated list option. Today the whole text "field=a=x" is compared against the long names and fails. A long name that itself contained an equals sign would stop matching, but that is most improbable, and a scan of the option classes would settle it.

Short names stay as they are. Many tools read "-o=file" as an option whose value is "=file", others as "file", and I would rather not choose between them. Such a token still ends in "Invalid option", and the separate-token form already covers short options completely.

The inline value has to distinguish absent from empty. I use null for absent, so "--name=" delivers an empty string and does not swallow the following token. That equals what a user gets today by passing an explicitly empty argument after the name. For an int option an empty value fails Int32.TryParse and reports "Expected explicit integer instead of ''", which is a fair message.

For flags, the plain form must still set true without touching the queue, since a following token may be a positional argument. With an inline value I use bool.TryParse, which ignores case, and anything else is a syntax error quoting the value. So with a flag called "check", "--check" sets true, "--check=false" sets false, and "--check=maybe" is refused with "Expected true or false instead of 'maybe'". Accepting "yes" or "1" would only widen what has to be supported later.

The lookup has a further weakness in the same lines. It calls Equals on the result of getPropertyShortName, and that method is documented to return null when the attribute is missing. Any short token that is compared against such a property before finding its match would end in a NullReferenceException. Using the static string.Equals lets the null simply not match. For a token that is just "-", the searched name is empty and not null, so it still matches nothing and remains an invalid option.

The check for a missing value is written out three times, once each for string, list and int, and the required-option check builds the same wording a fourth time. Teaching each copy about inline values would be repetitive, so reading a value becomes one helper that returns the inline value or dequeues the next token, and naming an option in a message becomes another. The wording stays "Expected value for --name (-n)". Only where there is no short name does it differ: the empty "(-)" disappears.

In the list branch I read the value before the null check on the list. The present code also throws for a missing value before it creates the list, so the order of effects is kept. Repeated options still append, and inline and separate forms can be mixed for one list. The int branch keeps its own TryParse, since it is the only place that needs it.

Two things lie outside this work. The commands carry their own Syntax text, which the help command prints, and I leave that alone because the separate-token form it probably describes remains valid. Program hands its tokens to Run, and it still has to be checked that a bare "--" reaches that call unaltered. The comments on the parser and on MinArguments do need to change, because the marker is neither an option nor a counted argument.

Tests should pin down the boundaries: a dash-led argument before and after "--", a second "--" kept as an argument, "--" consumed as the value of a preceding string option, a value containing an equals sign, an empty inline value, and true, false and invalid text for a flag. An options class with one property lacking a short name should cover both the lookup and the message. Alongside those, the existing separate-token forms deserve a case each for string, list and int, so that compatibility is checked and not assumed.

@@ -2,8 +2,9 @@
  * Provides the command framework: the non-generic Command exposes metadata and Run, and
  * Command<TOptions, TResult> implements Run by parsing tokens into an options object through
  * reflection, validating argument counts, checking activation, calling the derived Execute and
- * rendering its result. Tokens starting with "--" are matched to a property's long name and tokens
- * starting with "-" to its ShortName; all other tokens become positional arguments. Activation is
+ * rendering its result. Tokens starting with "--" are matched to a property's long name, which may
+ * carry its value as --name=value, and tokens starting with "-" to its ShortName; all other tokens,
+ * and every token after a bare "--", become positional arguments. Activation is
  * checked with renewal allowed unless SkipActivation is true. The result goes to the -o file or
  * the console, and BadSyntaxException, CommandException and ValidationException are mapped to
  * return codes.
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Counts only positional arguments, not option names or their values.
+		/// Counts only positional arguments, not option names, their values or the bare "--" that
+		/// ends the options.
 		/// </summary>
 		public virtual int MinArguments {
 			get {
@@ -113,72 +115,58 @@
 
 				Queue<string> optionsQueue = new Queue<string>(options);
 				List<string> arguments = new List<string>();
+				bool optionsEnded = false;
 				while (optionsQueue.Any()) {
 					string arg = optionsQueue.Dequeue();
-					// Every token beginning with "-" is taken as an option name, so such a value
-					// cannot be passed as a positional argument.
-					if (!arg.StartsWith("-")) {
+					// A bare "--" ends the options: it is dropped, and every later token is
+					// positional even when it begins with "-".
+					if (optionsEnded || !arg.StartsWith("-")) {
 						arguments.Add(arg);
+					} else if (arg == "--") {
+						optionsEnded = true;
 					} else {
-						PropertyInfo prop;
 						// Names compare case-insensitively, so "--Check" and "-C" both set
 						// ActivateCommandOptions.Check.
-						if (arg.StartsWith("--")) {
-							prop = optsType.GetProperties()
-								.FirstOrDefault(
-									p => getPropertyLongName(p).Equals(
-										arg.Substring(2), StringComparison.OrdinalIgnoreCase));
-						} else {
-							prop = optsType.GetProperties()
-								.FirstOrDefault(
-									p => getPropertyShortName(p).Equals(
-										arg.Substring(1), StringComparison.OrdinalIgnoreCase));
-						}
+						string inlineValue;
+						PropertyInfo prop = findOption(optsType, arg, out inlineValue);
 
 						if (prop == null) {
 							throw new BadSyntaxException("Invalid option " + arg);
 						}
 
-						// Booleans are flags with no value; string, List<string> and int options
-						// consume the next token whatever it looks like, and a repeated list
-						// option appends, e.g. "-fr a=x -fr b=y" yields two entries.
+						// Booleans are flags that never consume the next token, but accept an
+						// inline "--name=true" or "--name=false"; string, List<string> and int
+						// options take the inline value or else the next token whatever it looks
+						// like, and a repeated list option appends, e.g. "-fr a=x -fr b=y" yields
+						// two entries.
 						if (prop.PropertyType == typeof (bool)) {
-							prop.SetValue(opts, true);
+							bool flag = true;
+							if (inlineValue != null && !bool.TryParse(inlineValue, out flag)) {
+								throw new BadSyntaxException(
+									"Expected true or false instead of '" + inlineValue +
+									"' for " + describeOption(prop));
+							}
+							prop.SetValue(opts, flag);
 						} else if (prop.PropertyType == typeof (string)) {
-							if (!optionsQueue.Any()) {
-								throw new BadSyntaxException(
-									"Expected value for --" + getPropertyLongName(prop) +
-									" (-" + getPropertyShortName(prop) + ")");
-							}
-							prop.SetValue(opts, optionsQueue.Dequeue());
+							prop.SetValue(opts, readOptionValue(prop, inlineValue, optionsQueue));
 						} else if (prop.PropertyType == typeof(List<string>)) {
-							if (!optionsQueue.Any()) {
-								throw new BadSyntaxException(
-									"Expected value for --" + getPropertyLongName(prop) +
-									" (-" + getPropertyShortName(prop) + ")");
-							}
+							string item = readOptionValue(prop, inlineValue, optionsQueue);
 							// The null check covers list properties that have no initializer.
 							List<string> list = (List<string>) prop.GetValue(opts);
 							if (list == null) {
 								list = new List<string>();
 								prop.SetValue(opts, list);
 							}
-							list.Add(optionsQueue.Dequeue());
+							list.Add(item);
 						} else if (prop.PropertyType == typeof (int)) {
-							if (!optionsQueue.Any()) {
-								throw new BadSyntaxException(
-									"Expected value for --" + getPropertyLongName(prop) +
-									" (-" + getPropertyShortName(prop) + ")");
-							}
-							string intStr = optionsQueue.Dequeue();
+							string intStr = readOptionValue(prop, inlineValue, optionsQueue);
 							int intVal;
 							// Rejects non-numeric or out-of-range values such as "10s" with a
-							// BadSyntax message naming both option forms.
+							// BadSyntax message naming the option.
 							if (!Int32.TryParse(intStr, out intVal)) {
 								throw new BadSyntaxException(
 									"Expected explicit integer instead of '" + intStr +
-									"' for --" + getPropertyLongName(prop) +
-									" (-" + getPropertyShortName(prop) + ")");
+									"' for " + describeOption(prop));
 							}
 
 							prop.SetValue(opts, intVal);
@@ -195,8 +183,7 @@
 					if (prop.GetCustomAttribute<RequiredAttribute>() != null) {
 						if (prop.GetValue(opts) == null) {
 							throw new BadSyntaxException(
-								options.Any() ? "Expected value for --" + getPropertyLongName(prop) +
-								" (-" + getPropertyShortName(prop) + ")" : string.Empty);
+								options.Any() ? "Expected value for " + describeOption(prop) : string.Empty);
 						}
 					}
 				}
@@ -356,6 +343,55 @@
 		#region Static methods
 
 		/// <summary>
+		/// Finds the property named by an option token, or null when there is none. A long option
+		/// is split at its first "=", so "--name=a=x" has the inline value "a=x"; inlineValue is
+		/// null when no "=" is present and for every short option.
+		/// </summary>
+		private static PropertyInfo findOption(Type optsType, string token, out string inlineValue) {
+			inlineValue = null;
+			if (!token.StartsWith("--")) {
+				string shortName = token.Substring(1);
+				return optsType.GetProperties()
+					.FirstOrDefault(
+						p => string.Equals(
+							getPropertyShortName(p), shortName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			string longName = token.Substring(2);
+			int separator = longName.IndexOf('=');
+			if (separator >= 0) {
+				inlineValue = longName.Substring(separator + 1);
+				longName = longName.Substring(0, separator);
+			}
+			return optsType.GetProperties()
+				.FirstOrDefault(
+					p => string.Equals(
+						getPropertyLongName(p), longName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the inline value, even an empty one, or else consumes the next token.
+		/// </summary>
+		private static string readOptionValue(PropertyInfo property, string inlineValue, Queue<string> optionsQueue) {
+			if (inlineValue != null) {
+				return inlineValue;
+			}
+			if (!optionsQueue.Any()) {
+				throw new BadSyntaxException("Expected value for " + describeOption(property));
+			}
+			return optionsQueue.Dequeue();
+		}
+
+		/// <summary>
+		/// Names an option in messages as "--long (-short)", or "--long" if it has no short name.
+		/// </summary>
+		private static string describeOption(PropertyInfo property) {
+			string shortName = getPropertyShortName(property);
+			return "--" + getPropertyLongName(property) +
+				(shortName != null ? " (-" + shortName + ")" : string.Empty);
+		}
+
+		/// <summary>
 		/// Falls back to the lower-cased property name, e.g. Thumbprint becomes --thumbprint.
 		/// </summary>
 		private static string getPropertyLongName(PropertyInfo property) {
@@ -369,7 +405,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the property has no ShortName attribute.
+		/// Returns null when the property has no ShortName attribute; such an option can be given
+		/// only by its long name.
 		/// </summary>
 		private static string getPropertyShortName(PropertyInfo property) {
 			ShortNameAttribute attr = property.GetCustomAttribute<ShortNameAttribute>();
